A stored venue occupancy record carries the business day it was counted on, but nothing happens when it is read back on another day. Last night's head count, full flag and remaining places come back as if they were tonight's, so an edge device that restarts before its first sync can show a venue as busy or full when it is empty. We want a way to have a stored record read for a given business day, starting from an empty venue when the day differs. Settings and version must survive, and existing restores and the stored format must stay as they are.

The record keeps a BusinessDayKey next to CurrentCount, so it knows which day its count belongs to. ToSnapshot makes no use of that knowledge. It hands the key, the version, the at-capacity flag and the remaining capacity to the snapshot just as they were stored, and the head count travels with them. The key reaches the snapshot as a label only, and nothing in the rebuild asks whether it is still the right day.

That matters because this record is what survives a restart. VenueOccupancyState deserializes it from JSON and also produces it through FromSnapshot, so whatever was last written is what a device starts from until fresh data arrives. If the last write was before the day rolled over, the starting point is a crowd that has already gone home.

Take a record stored under the key 2024-05-03 with a count of 180, a maximum of 200, 20 places remaining and the full flag false, read on 2024-05-04. Today ToSnapshot gives 180 people and 20 places, still labelled 2024-05-03. With ForBusinessDay("2024-05-04") applied first, the record holds a count of 0, the key 2024-05-04, 200 places remaining and the flag false, and ToSnapshot passes those on. Asking for 2024-05-03 instead returns the very same record, with 180 and 20 intact.

I make this a step on the record rather than a change inside ToSnapshot. The record cannot know the current business day by itself. Deriving one from the clock would mean guessing when a venue's day turns, and a venue night probably runs past midnight. The caller therefore has to supply the key, and a plain ToSnapshot() keeps doing what it does now. Since the type is a record, a with expression expresses the idea well: only the four values tied to the day are replaced, and settings and version carry over without being listed.

The two capacity values need care, because resetting the count alone would leave a snapshot that contradicts itself, such as zero people in a full venue. For an empty venue the remaining places equal the maximum. Without a maximum they are null, and the flag is false. A maximum of zero or below leaves no room even when nobody is inside, so the flag becomes true and the remaining places are held at 0 instead of going negative. I assume zero does not mean unlimited on the service side; that still has to be checked.

A null or empty key passed in means the caller does not know the day yet. Throwing away a count on that basis would be worse than keeping it, so the record comes back unchanged. The reverse case is a stored record with no key of its own, asked for a real day. Its count cannot be attributed to that day, so it restarts. Keys are compared exactly and only for equality, because nothing here says they can be ordered. A key that looks later than the requested one is simply a different day.

Version stays as stored. It is probably what decides whether an incoming update is newer than the local state, and setting it back to zero could let an outdated update through. LastSyncUtc stays too, since restarting the count locally is not a sync and a new stamp would claim contact that never took place. I note that in its comment, along with the fact that RemainingCapacity is no longer always a plain copy.

The persisted JSON must not gain anything. That is why the day comparison and the empty-venue figure are private methods and not get-only properties: a public computed property would be written out by the serializer. Files that already exist need no migration, and a record that has been restarted has the same shape as any other.

Tests should pin down the matching day returning the record untouched, a different day giving a zero count with the new key, and a null or empty requested key changing nothing. They should also cover a missing stored key, no maximum, a maximum of zero, and version and LastSyncUtc surviving the restart. One more should confirm that ToSnapshot on its own still returns an old day's count, because existing restores depend on that until the caller passes its current key through ForBusinessDay.

@@ -1,7 +1,8 @@
 /*
  * Flattens a venue occupancy snapshot into a record of plain fields and rebuilds the snapshot from
  * it. The dedupe mode enum is stored as a lowercase snake_case string and mapped back to the enum
- * when the snapshot is rebuilt.
+ * when the snapshot is rebuilt. A record kept from another business day can be restarted for the
+ * current one first, so that its head count does not carry over.
  */
 using System;
 
@@ -25,17 +26,25 @@
 
     public int CurrentCount { get; init; }
 
+    /// <summary>
+    /// The business day CurrentCount belongs to. ToSnapshot does not check it; ForBusinessDay does.
+    /// </summary>
     public string BusinessDayKey { get; init; }
 
     public long Version { get; init; }
 
     public bool AtCapacity { get; init; }
 
+    /// <summary>
+    /// Taken from the snapshot as is, except that ForBusinessDay works it out again when it restarts
+    /// the count. Null when there is no maximum to count down from.
+    /// </summary>
     public int? RemainingCapacity { get; init; }
 
     /// <summary>
     /// Stamped with the current UTC clock inside FromSnapshot rather than taken from the snapshot,
-    /// and ToSnapshot does not pass it on.
+    /// and ToSnapshot does not pass it on. ForBusinessDay keeps the old stamp, since restarting the
+    /// count is not a sync.
     /// </summary>
     public DateTime LastSyncUtc { get; init; }
 
@@ -60,6 +69,31 @@
             LastSyncUtc = DateTime.UtcNow
         };
 
+    /// <summary>
+    /// Returns the record as it should be read on the given business day. A record from that day, or
+    /// any record when the given key is null or empty, comes back unchanged. Otherwise the count
+    /// restarts at zero and the capacity fields describe an empty venue; all else is kept.
+    /// </summary>
+    public PersistedVenueOccupancy ForBusinessDay(string businessDayKey)
+    {
+        if (string.IsNullOrEmpty(businessDayKey) || IsFromBusinessDay(businessDayKey))
+        {
+            return this;
+        }
+
+        return this with
+        {
+            CurrentCount = 0,
+            BusinessDayKey = businessDayKey,
+            AtCapacity = MaxCapacity is <= 0,
+            RemainingCapacity = RemainingWhenEmpty()
+        };
+    }
+
+    /// <summary>
+    /// Rebuilds the snapshot from the stored values as they stand, head count included, whatever
+    /// business day they are from.
+    /// </summary>
     public VenueOccupancySnapshot ToSnapshot() =>
         new(
             new VenueOccupancySettings(
@@ -75,4 +109,10 @@
             Version,
             AtCapacity,
             RemainingCapacity);
+
+    private bool IsFromBusinessDay(string businessDayKey) =>
+        string.Equals(BusinessDayKey, businessDayKey, StringComparison.Ordinal);
+
+    private int? RemainingWhenEmpty() =>
+        MaxCapacity.HasValue ? Math.Max(0, MaxCapacity.Value) : null;
 }
